When the ball pops it should be over, but today it isn't quite. A second hazard touched during the short pop animation starts the whole pop again. The hidden ball still follows tilt and keys, and can still collect armor. A gold armor that is running when the ball dies keeps its shield drawn. It also keeps the generator's objects uncollidable until its own timer runs out, several seconds later.

The pop should happen exactly once. After it, input and pickups should have no effect, and any running gold armor should end together with the ball.

Right now `OnCollisionEnter` has two nearly identical branches. One handles `KillPlayer`, and the other handles `ElectricZap` while `ElectricFence.electrictyOn` is set. Both bail out when the ball is tagged `Armor`. Each one sets `GameOverScript.gameOver` and enables `popAudio`. It steps the shared material through the 0.333 and 0.666 offsets with two 0.05 s waits, then saves the best score if it beats the stored one. Finally it makes the body kinematic, hides `ballTex`, clears both `playOnce` flags, and resets the texture offset. The only difference is that the `KillPlayer` branch also shrinks the texture with `Mathf.MoveTowards` toward 0.3.

Nothing marks the ball as already popped. Every qualifying collision starts a fresh coroutine. The body only becomes kinematic after the 0.1 s of waits, so a second hazard can fire `OnCollisionEnter` during that window and start a second sequence. Take two `KillPlayer` contacts a frame apart on a ball of scale 1. The first shrinks it to 0.9 and the second to 0.8. Both write the texture frames, both compare and possibly write `PlayerPrefs`, and both toggle `popAudio`. The first one to finish disables the sound while the other is still stepping frames. `GameOverScript.gameOver` is also set twice.

Being kinematic does not stop the ball moving sideways either. `FixedUpdate` calls `Accelerometer` unconditionally. That method translates `accelerometerObject` and then sets `base.transform.position` directly through `Vector3.MoveTowards`. Physics never enters into it. After the pop the ball is invisible, but its collider still tracks the player's tilt or arrow keys across the track. It can still brush pickups and hazards.

That leads to the armor problem. `OnTriggerEnter` has no notion of a dead ball, so a hidden popped ball can still collect armor. That enables the shield renderer and plays `armorClose` or `armorGoldClose` over the game-over state.

Gold armor has its own problem. Normal armor cannot be running at death, because the hazard checks skip while the tag is `Armor`, and the tag stays set through both the 5 s closed phase and the 0.5 s opening phase. Gold armor works differently. It sets `KillerObjectsGeneratorDyn.collidable` to false and leaves the tag alone, so the ball can still die from a zap, and probably from anything that was already collidable.

Then the pop only clears `GoldBallArmor.playOnce`. The gold coroutine keeps running. The shield stays drawn over a ball that is gone, `armorOpen` switches on when the 5 s run out, and `collidable` stays false until the last 1 s wait ends. Because `collidable` is a static, it outlives the ball. If the ball object goes away before the coroutine finishes, the flag is probably left false for whatever comes next.

Concretely, suppose gold armor is picked up at 0 s and a live zap hits at 2 s. Today the ball vanishes at 2.1 s. The gold shield stays visible until 6 s, `armorOpen` turns on at 5 s, and `collidable` becomes true again at 6 s. I want the shield gone and `collidable` restored at 2.1 s, together with the ball. The pending coroutine should then wake at 5 s and do nothing.

The fix starts with a private `popped` flag. It is set the moment a qualifying hit is accepted, before any waits, so every later collision that frame or during the 0.1 s window sees it and leaves. I also merge the two branches into a single sequence. Two copies of the same thirteen steps are exactly what makes a guard easy to put in one and forget in the other.

I classify the hit with two booleans. `killer` means the tag is `KillPlayer`. `zap` means the tag is `ElectricZap` and the fence is on. The coroutine exits if neither holds or if the tag is `Armor`. That matches the old logic case by case. A `KillPlayer` hit while armored failed the first branch and then failed the zap tag test in the else, so nothing happened, and the merged test also does nothing. The shrink goes inside `if (killer)`, so a zap still pops at full size. The frame offsets, waits, score comparison, kinematic switch, hiding, `playOnce` clearing and offset reset keep their order and values.

For input, I skip `Accelerometer` in `FixedUpdate` once `popped` is true. `TopScore` still runs every step, so the score text and `globalTopScore` behave as before. A kinematic ball no longer changes height, so the score cannot move anyway. The camera easing also stays as it is, so it settles on the ball's last height.

I chose to guard in `FixedUpdate` rather than inside `Accelerometer`. That keeps the method usable on its own, and it means the steering target also stops being pushed around after death.

For pickups, `OnTriggerEnter` now exits immediately when `popped` is true. Both branches are covered, since the gold check only runs after the same entry point.

To end a running gold armor, I reuse the mechanism the file already has instead of stopping coroutines by hand. Each gold coroutine compares its own `pickup` number with `goldArmorPickups` after each wait. Bumping that counter makes any pending coroutine `yield break` at its next check, so it never switches on `armorOpen` or touches `collidable` again. The new private `EndGoldArmor` bumps the counter, turns off `armorGoldClose` and the gold shield renderer, and sets `collidable` back to true.

It should only do this when a gold armor is actually running, because the ball has no business forcing `collidable` true otherwise. Reading the renderer's enabled state would depend on how the scene sets it up, so I track it with a private `goldArmorOn`. It becomes true alongside `collidable = false` on pickup and false alongside `collidable = true` when the timer finishes normally.

A repeated gold pickup sets it true again. Only the latest coroutine reaches the end that clears it, which matches how `collidable` itself behaves. The pop calls `EndGoldArmor` right after clearing the `playOnce` flags, at the point where the ball is hidden. The shield then disappears in the same step as the ball.

Some edge cases. A gold expiry that fires during the 0.1 s pop window just does its normal work, and `goldArmorOn` is false by the time `EndGoldArmor` runs, so that call does nothing. A pop during the 1 s opening phase of gold armor still finds `goldArmorOn` true. It restores `collidable` and hides the shield a little early, which is the intent.

`armorOpen` is left alone, since the normal armor path shares it and it only plays an opening sound. None of the public fields or statics change. The scene setup wiring the component and the readers of `globalTopScore` see the same values. Existing armor pickup assertions, such as the normal shield renderer and `armorClose` being enabled right after a pickup, are unaffected because nothing has popped in that case.

Tests should cover several things. Two hazard collisions inside 0.1 s should shrink the texture only once, to 0.9 from 1, and set `gameOver` through a single sequence. After a pop, tilt or key input should leave the ball's x unchanged across `FixedUpdate` calls. An `Armor` or `GoldArmor` trigger after a pop should leave both shield renderers off. A zap during gold armor should leave `KillerObjectsGeneratorDyn.collidable` true and the gold shield hidden right after the pop. Once the original 5 s and 1 s have elapsed, `armorOpen` should still be off and `collidable` still true. The header and the `OnTriggerEnter` summary also need a sentence each about the single pop and the ignored pickups.

@@ -1,8 +1,9 @@
 /*
  * Controls the player ball. FixedUpdate keeps the ball texture in front on z, eases the camera
  * toward the ball's height without letting it drop below y 8.64, steers the ball from tilt or keys
- * and updates the score. A hazard hit pops the ball, saves a new best score and raises
- * GameOverScript.gameOver. Armor pickups change the ball's tag or the generator's collidable flag
+ * and updates the score. A hazard hit pops the ball once, saves a new best score and raises
+ * GameOverScript.gameOver; after that the ball ignores input, hits and pickups, and a running gold
+ * armor ends with it. Armor pickups change the ball's tag or the generator's collidable flag
  * for a few seconds. The statics globalTopScore and the two playOnce flags carry this state to the
  * score readers and the armor animations.
  */
@@ -54,6 +55,12 @@
 	private int armorPickups;
 
 	private int goldArmorPickups;
+
+	// True from a gold pickup until its timer restores the generator's collidable flag.
+	private bool goldArmorOn;
+
+	// Set as soon as a hazard hit is accepted; a popped ball stays popped.
+	private bool popped;
 
 	public static int globalTopScore;
 
@@ -84,7 +91,11 @@
 			position3.y = 8.64f;
 			cameraPos.position = position3;
 		}
-		Accelerometer();
+		// A popped ball no longer answers to tilt or keys, so its hidden collider stays put.
+		if (!popped)
+		{
+			Accelerometer();
+		}
 		TopScore();
 	}
 
@@ -127,68 +138,66 @@
 
 	public virtual IEnumerator OnCollisionEnter(Collision collision)
 	{
-		// While an armor pickup has tagged the ball Armor, these hazards do nothing.
-		if (collision.gameObject.tag == "KillPlayer" && base.tag != "Armor")
-		{
-			GameOverScript.gameOver = true;
-			popAudio.enabled = true;
+		// The ball pops only once: later hits during or after the pop are ignored, so the pop
+		// sound, the texture frames and the score save cannot start a second time.
+		if (popped)
+		{
+			yield break;
+		}
+		// While an armor pickup has tagged the ball Armor, these hazards do nothing. The zap
+		// kills only while ElectricFence.electrictyOn is set.
+		bool killer = collision.gameObject.tag == "KillPlayer";
+		bool zap = collision.gameObject.tag == "ElectricZap" && ElectricFence.electrictyOn;
+		if (!(killer || zap) || base.tag == "Armor")
+		{
+			yield break;
+		}
+		popped = true;
+		GameOverScript.gameOver = true;
+		popAudio.enabled = true;
+		// Only a KillPlayer hit shrinks the ball texture; a zap pops it at full size.
+		if (killer)
+		{
 			float num = Mathf.MoveTowards(ballTex.transform.localScale.x, 0.3f, 0.1f);
 			ballTex.transform.localScale = new Vector3(num, num, num);
-			ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.333f, 0));
-			yield return new WaitForSeconds(0.05f);
-			ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.666f, 0));
-			yield return new WaitForSeconds(0.05f);
-			// The best score is saved only when this run beats the stored value; GetInt returns 0
-			// when none exists.
-			if (topScore > PlayerPrefs.GetInt("TopScore"))
-			{
-				PlayerPrefs.SetInt("TopScore", topScore);
-				PlayerPrefs.Save();
-			}
-			// A kinematic body stops physics from moving the ball, and clearing both playOnce
-			// flags lets any open armor animation play back.
-			base.rigidbody.isKinematic = true;
-			ballTex.renderer.enabled = false;
-			BallArmor.playOnce = false;
-			GoldBallArmor.playOnce = false;
-			// Resets the pop frame so the shared material starts unpopped next time.
-			ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0, 0));
-			popAudio.enabled = false;
-		}
-		else
-		{
-			// The zap kills only while ElectricFence.electrictyOn is set, and unlike the
-			// KillPlayer branch it does not shrink the ball texture.
-			if (collision.gameObject.tag == "ElectricZap" && ElectricFence.electrictyOn && base.tag != "Armor")
-			{
-				GameOverScript.gameOver = true;
-				popAudio.enabled = true;
-				ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.333f, 0));
-				yield return new WaitForSeconds(0.05f);
-				ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.666f, 0));
-				yield return new WaitForSeconds(0.05f);
-				if (topScore > PlayerPrefs.GetInt("TopScore"))
-				{
-					PlayerPrefs.SetInt("TopScore", topScore);
-					PlayerPrefs.Save();
-				}
-				base.rigidbody.isKinematic = true;
-				ballTex.renderer.enabled = false;
-				BallArmor.playOnce = false;
-				GoldBallArmor.playOnce = false;
-				ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0, 0));
-				popAudio.enabled = false;
-			}
-		}
+		}
+		ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.333f, 0));
+		yield return new WaitForSeconds(0.05f);
+		ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0.666f, 0));
+		yield return new WaitForSeconds(0.05f);
+		// The best score is saved only when this run beats the stored value; GetInt returns 0
+		// when none exists.
+		if (topScore > PlayerPrefs.GetInt("TopScore"))
+		{
+			PlayerPrefs.SetInt("TopScore", topScore);
+			PlayerPrefs.Save();
+		}
+		// A kinematic body stops physics from moving the ball, and clearing both playOnce
+		// flags lets any open armor animation play back.
+		base.rigidbody.isKinematic = true;
+		ballTex.renderer.enabled = false;
+		BallArmor.playOnce = false;
+		GoldBallArmor.playOnce = false;
+		// A gold armor still running would otherwise stay drawn and keep the generator's
+		// objects uncollidable until its own timer ran out.
+		EndGoldArmor();
+		// Resets the pop frame so the shared material starts unpopped next time.
+		ballTexurePOP.SetTextureOffset("_MainTex", new Vector2(0, 0));
+		popAudio.enabled = false;
 	}
 
 	/// <summary>
 	/// Normal armor tags the ball "Armor" for 5 s closed plus 0.5 s opening, and the hazard checks
 	/// skip death while that tag is set. Gold armor leaves the tag alone and instead sets
 	/// KillerObjectsGeneratorDyn.collidable to false for 5 + 1 s. Each counts from its latest pickup.
+	/// A popped ball collects nothing, and popping ends a running gold armor at once.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider collision)
 	{
+		if (popped)
+		{
+			yield break;
+		}
 		if (collision.gameObject.tag == "Armor")
 		{
 			// For example, with pickups at 0 s and 3 s, the first coroutine wakes at 5 s, sees
@@ -224,6 +233,7 @@
 			armorGoldClose.enabled = true;
 			GoldBallArmor.playOnce = true;
 			KillerObjectsGeneratorDyn.collidable = false;
+			goldArmorOn = true;
 			yield return new WaitForSeconds(5);
 			if (pickup != goldArmorPickups)
 			{
@@ -238,8 +248,25 @@
 				yield break;
 			}
 			KillerObjectsGeneratorDyn.collidable = true;
+			goldArmorOn = false;
 			armorGoldObj.renderer.enabled = false;
 		}
+	}
+
+	// Ends a gold armor that is still running when the ball pops. Bumping the counter makes its
+	// pending coroutine stop at the next check, so it neither opens the shield nor touches the
+	// generator's flag later; the shield vanishes with the ball and the flag is restored now.
+	private void EndGoldArmor()
+	{
+		if (!goldArmorOn)
+		{
+			return;
+		}
+		goldArmorPickups++;
+		goldArmorOn = false;
+		armorGoldClose.enabled = false;
+		armorGoldObj.renderer.enabled = false;
+		KillerObjectsGeneratorDyn.collidable = true;
 	}
 
 	public virtual void TopScore()
